While users load, the splash screen's progress is unreliable. Reports of steady progress can move the bar backwards, the search animation can restart over real progress, and controls are updated on whichever thread reports. The bar should advance in step with the reported share, and the status line should show the percentage and, once it can be estimated, the time left. A failed attempt after real progress should bring the search animation back. A finished load should stay finished. All these updates, including Done_Loading when a load completes, should happen on the UI thread while the splash window exists.

The central fault is in LoadingUsers_OnItem. It computes the new bar value as 20 plus (70 - progressBar1.Value) times f / g, so the result depends on where the bar already stands. That is only right while the bar is at 20, which is the one case the example comment describes. After the first report the bar has moved, the multiplier has shrunk, and later reports are scaled against the wrong span.

Two reports show this. With the bar at 20, f 100 and g 200 gives 20 + 50 * 0.5, which is 45. A following report of f 150 and g 200 gives 20 + 25 * 0.75, which truncates to 38, so the bar falls although the load has advanced. If the timer has already cycled the bar to 90, the multiplier is -20 and the same report lands at 5.

The cure is to make the bar a pure function of the report. I turn f and g into a percentage and set the bar to 20 plus half of it, which covers 20 to 70, the span the old formula has when it starts from 20. The two reports above then give 45 and 57, and f 200 of g 200 gives 70. The documented case of f 10 and g 200 is 5 percent and still gives 22.

The animation has a related weakness. The fourth tick in TimerElapsedInGetUsers goes ahead if the bar is at 20 or if ProbablyNotGoingToFindUsers is 1. A very early report can leave the bar at 20 even though the flag is 2: f 1 and g 200 gives 20.25, which truncates to 20. The bar test then passes and the search animation takes over from real progress. Requiring that the flag is not 2 closes that hole and leaves the start of the animation as it is.

Threading is the third part. System.Timers.Timer raises Elapsed on a thread pool thread unless it is given a synchronizing object, and the user reports probably come from a loading thread. Neither LoadingUsers_OnItem nor TimerElapsedInGetUsers moves to the UI thread before it reads or writes the progress bar. Windows Forms controls are not safe for that, and with a debugger attached the framework throws on such access by default. The shared flag and the tick counter are also changed without any coordination.

I could set SynchronizingObject on the timer, but that would cover the ticks only and not the two loading callbacks. Locking the fields would not make the control access legal either. One small helper that runs a GeneralDelegate on the UI thread serves all three entry points. It also serializes the flag, the counter and the bar, because everything that touches them in this phase then runs on one thread while the window handle exists.

I choose Invoke over BeginInvoke, so that a caller of LoadingUsers_Done still gets control back only after the finishing work has run. The cost is that each report waits for the UI thread. It would be a deadlock if the UI thread were blocked waiting for the loading thread, and that has to be checked where the thread is started. The risk is not entirely new, because changing a control's text from another thread already sends a window message that the UI thread must answer.

If the form has no handle, InvokeRequired is false and the work runs directly on the calling thread, as it does today. The form may also close between that check and the Invoke call, in which case Invoke throws an InvalidOperationException or its subclass ObjectDisposedException. The helper drops that exception only when the handle is gone and rethrows it otherwise, so a real fault on a live form is not hidden. In that narrow race a completed load does not raise Done_Loading, which seems acceptable for a splash screen that has already closed.

Serializing the work does not remove late arrivals. A tick or report may already be waiting when the load completes, and it would then run after the status has become "Finalizing". FinishRestofSplashLoad already sets bDoneWithRest, so the tick and report handlers can both return at once when it is true. Stopping the timer alone is not enough, because System.Timers.Timer can still deliver an Elapsed event that was queued before Stop.

The status line needs to say something once real progress is known, because LoadingUsers_OnItem does not touch lblStatus at all. I show a percentage rather than the raw f and g, since the ratio is the only meaning the present formula gives them. The percentage is limited to the range 0 to 100, and a g that is not positive counts as 0. Today f 0 with g 0 makes the ratio NaN, and the cast of that value yields nothing a progress bar can sensibly accept.

For the time left, I measure from the first report of an attempt and remember the percentage in that report. Time spent searching before that point would distort the rate. If the first report is 5 percent and the bar is at 25 percent ten seconds later, 20 points took 10 seconds, so the remaining 75 points need 37.5 seconds and the line says about 38 sec left. No estimate appears in the first two seconds, when the percentage has not risen since the first report, or at 100 percent. From 60 seconds upwards the estimate is in whole minutes, rounded up.

LoadingUsers_Done with false needs care as well. Its comment says the bar keeps cycling, but after a report has set the flag to 2 that holds only if the bar happens to be at 20. With a percentage on screen, a failed attempt would leave a stale figure and estimate behind. So a failure after real progress sets the flag back to 1 and clears the stopwatch, and the next attempt measures its own rate. If no progress was ever reported, the failure changes nothing, as now.

For callers, the visible difference is the thread. Done_Loading now runs on the UI thread when a load completes on another thread, provided bFinalTimerDone is already set. mdiMain keeps a SplashScreen in its mySplash field, and a handler there probably touches forms, so this should suit it. The signatures of the callbacks and of the public members near these places do not change.

A test should pin the sequence 100 of 200 followed by 150 of 200 to bar values 45 and 57, and check that 1 of 200 followed by four ticks does not restart the animation. It should also check that false after a report lets the next eligible tick cycle again, and that a tick or report arriving after completion leaves both the bar and the text alone. Calling the callbacks from a worker thread while a message loop runs would confirm that Done_Loading arrives on the UI thread. The estimate depends on elapsed time, so a test of it should allow some tolerance.

@@ -1,9 +1,12 @@
 /*
  * Shows the splash image, version text and a status line with a progress bar while startup work
  * runs, then raises Done_Loading. While users load, a timer cycles the bar from 20 up to 90 and
- * back until LoadingUsers_OnItem reports real progress. LoadingUsers_Done then stops that timer
- * and finishes the bar. Done_Loading fires from there only if bFinalTimerDone is already set.
- * UpdateStatus_SlowlyMoveProgressBar may be called from another thread.
+ * back until LoadingUsers_OnItem reports real progress. From then on the bar fills from 20 to 70
+ * and the status line shows the percentage and the estimated time left. A failed attempt brings
+ * the cycling back; a successful one stops that timer and finishes the bar. Done_Loading fires
+ * from there only if bFinalTimerDone is already set.
+ * The LoadingUsers callbacks, the timer handler and UpdateStatus_SlowlyMoveProgressBar may be
+ * called from another thread; they do their work on the UI thread.
  */
 using System;
 using System.Timers;
@@ -46,9 +49,19 @@
 
 		/// <summary>
 		/// Set to 1 while the timer is cycling the bar and to 2 once LoadingUsers_OnItem has
-		/// reported progress.
+		/// reported progress. A failed attempt after that sets it back to 1.
 		/// </summary>
 		private int ProbablyNotGoingToFindUsers;
+
+		/// <summary>
+		/// Runs from the first progress report of the current attempt; null before that report.
+		/// </summary>
+		private System.Diagnostics.Stopwatch userLoadWatch;
+
+		/// <summary>
+		/// The percentage in the report that started userLoadWatch.
+		/// </summary>
+		private double userLoadFirstPercent;
 
 		#endregion
 		#region Controls  
@@ -221,31 +234,65 @@
 
 		private void LoadingUsers_OnItem(float f, float g)
 		{
-			// Example: bar at 20, f 10 and g 200 gives 20 + 50 * (10 / 200) = 22.
-			this.progressBar1.Value = (int)(20 + (70 - this.progressBar1.Value) * (f / g));
+			this.RunOnUiThread(delegate { this.ShowUserProgress(f, g); });
+		}
+
+		private void ShowUserProgress(float f, float g)
+		{
+			// A report still waiting when the load finished must not move the finished bar.
+			if (this.bDoneWithRest) return;
+
+			double percent = (g > 0) ? Math.Min(100, Math.Max(0, 100.0 * f / g)) : 0;
 
 			this.ProbablyNotGoingToFindUsers = 2;
+			this.lblStatus.Text = "Loading Users - " + (int)percent + "% complete" +
+				this.DescribeTimeLeft(percent);
+			this.lblStatus.Refresh();
+
+			// Users fill the bar from 20 to 70. Example: f 10 and g 200 is 5 percent, giving 22.
+			this.progressBar1.Value = (int)(20 + percent / 2);
 			this.progressBar1.Refresh();
 		}
 
 		private void LoadingUsers_Done(bool b)
 		{
-			// A false result leaves the timer running and the bar cycling.
 			if (b)
 			{
 				this.myTimer.Stop();
-				this.FinishRestofSplashLoad();
+				this.RunOnUiThread(new GeneralDelegate(this.FinishRestofSplashLoad));
+			}
+			else
+			{
+				// A false result leaves the timer running and the bar cycling.
+				this.RunOnUiThread(new GeneralDelegate(this.ResumeSearchAnimation));
+			}
+		}
+
+		private void ResumeSearchAnimation()
+		{
+			if (this.ProbablyNotGoingToFindUsers == 2)
+			{
+				this.ProbablyNotGoingToFindUsers = 1;
+				this.userLoadWatch = null;
 			}
 		}
 		#endregion
 
 		private void TimerElapsedInGetUsers(object e, System.Timers.ElapsedEventArgs args)
 		{
+			this.RunOnUiThread(new GeneralDelegate(this.AdvanceSearchAnimation));
+		}
+
+		private void AdvanceSearchAnimation()
+		{
+			// A tick still waiting when the load finished must not restart the cycling.
+			if (this.bDoneWithRest) return;
+
 			this.timerCounter++;
 			
 			// Ticks 1 to 3 do nothing. On the fourth, the bar must still be at 20 or the flag
-			// already 1, so setting the flag to 2 and moving the bar off 20 ends the cycling.
-			if (this.timerCounter > 3)
+			// already 1. A flag of 2 means real progress is shown, which ends the cycling.
+			if (this.timerCounter > 3 && this.ProbablyNotGoingToFindUsers != 2)
 			{
 				if (this.progressBar1.Value == 20 || this.ProbablyNotGoingToFindUsers == 1)
 				{
@@ -270,6 +317,29 @@
 			if (this.bFinalTimerDone) this.FireDone_Loading();
 		}
 
+		/// <summary>
+		/// Runs action on the form's UI thread and waits for it. Runs it directly if the caller is
+		/// already on that thread or the form has no handle.
+		/// </summary>
+		private void RunOnUiThread(GeneralDelegate action)
+		{
+			if (!this.InvokeRequired)
+			{
+				action();
+				return;
+			}
+
+			try
+			{
+				this.Invoke(action);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The form can close between the check and the call; only that case is ignored.
+				if (this.IsHandleCreated) throw;
+			}
+		}
+
 		private void SplashScreen_Activated(object sender, System.EventArgs e)
 		{
 			this.Refresh();
@@ -280,6 +350,25 @@
 			this.Refresh();
 		}
 		
+		private string DescribeTimeLeft(double percent)
+		{
+			if (this.userLoadWatch == null)
+			{
+				this.userLoadWatch = System.Diagnostics.Stopwatch.StartNew();
+				this.userLoadFirstPercent = percent;
+			}
+
+			double seconds = this.userLoadWatch.Elapsed.TotalSeconds;
+			double gained = percent - this.userLoadFirstPercent;
+
+			// In the first two seconds the rate is too uncertain to show.
+			if (seconds < 2 || gained <= 0 || percent >= 100) return "";
+
+			double secondsLeft = Math.Ceiling(seconds * (100 - percent) / gained);
+			if (secondsLeft < 60) return ", about " + secondsLeft + " sec left";
+			return ", about " + Math.Ceiling(secondsLeft / 60) + " min left";
+		}
+
 		public void UpdateStatus(string Name, int StatusPercentage)
 		{
 			this.lblStatus.Text = Name;
